A presentation specification is filled in one part at a time, and a part nobody supplied simply reads as null. Code inside the assembly cannot ask which parts are still absent without checking every getter itself. Let it ask the specification directly and get the absent parts by property name, in a fixed order, with nothing listed once all five are present. Existing getters and setters keep behaving as they do.

The specification starts out with only its parent. The comment on the constructor says so: every other part is null until its setter is called, and the getter hands that null back. That is a reasonable contract for something assembled in steps, and the parser does assemble it that way, creating the object from a view and then calling the setters one after another. The gap is that the object knows how far it has been filled but offers no way to say so. Whoever wants to report an incomplete specification has to know the full set of parts and test each one.

I want a single query, GetMissingParts, that returns the names of the parts that are null at the moment of the call. A plain yes or no would be smaller, but it loses the useful half of the answer: a caller that learns the specification is incomplete next wants to know what to mention. An empty list already covers the yes or no case. Throwing from the getters is the other route, and I reject it because returning null is the documented behaviour and callers may well depend on it, for instance where a part is optional.

The query reads the properties and not the fields. The getters are virtual, so a derived class could supply a part in its own way, and the answer should match what a caller would receive. The names are the property names, so each entry points straight at the member to look at. The parent stays out, since it arrives through the constructor and is not one of the parts filled in later. I keep the method internal, like the setter just above it, because filling the object is the assembly's own business and the public interface need not grow.

Take a specification built from a view on which only SetGlobalSettings and SetSearchParameters have been called with real objects. Today Navigation simply gives null, and nothing names the gaps. With the query, the result is Navigation, ScopeSearchSpecification, ResultPresentation, in that order. On a specification fresh from the constructor it is all five names, beginning with GlobalSettings; once every setter has received an object it is an empty list, never null.

Passing null to a setter counts as missing, exactly like never calling it, because both leave the getter returning null; telling them apart would need extra state that no reader of the getters could observe. Each call builds its own list, so a caller may alter the result without affecting the specification, and a list taken earlier does not shrink when a part is set later. Tests should pin down the fresh, partly filled and full cases including the order, plus a part set and then set back to null. The constructor comment should also point to the query, since that is where the null contract is explained.

@@ -43,7 +43,7 @@
 		
 		/// <summary>
 		/// Every part except the parent is null until its setter is called, and each getter returns
-		/// that null as it is.
+		/// that null as it is. GetMissingParts names the parts that are still null.
 		/// </summary>
 		internal PresentationSpec(ISearchView view)
 		{
@@ -77,6 +77,33 @@
 			this.resultPresentation = resultPresentation;
 		}
 
+		/// <summary>
+		/// Returns the property names of the parts that are null at the time of the call, always
+		/// in the same order. The parent is not counted as a part.
+		/// </summary>
+		/// <returns> A new list on each call, empty when every part is set.
+		/// 
+		/// </returns>
+		internal virtual System.Collections.Generic.IList<string> GetMissingParts()
+		{
+			System.Collections.Generic.List<string> missingParts = new System.Collections.Generic.List<string>();
+			AddIfMissing(missingParts, "GlobalSettings", this.GlobalSettings);
+			AddIfMissing(missingParts, "SearchParameters", this.SearchParameters);
+			AddIfMissing(missingParts, "Navigation", this.Navigation);
+			AddIfMissing(missingParts, "ScopeSearchSpecification", this.ScopeSearchSpecification);
+			AddIfMissing(missingParts, "ResultPresentation", this.ResultPresentation);
+			return missingParts;
+		}
+		
+		/// <summary>Adds the name to the list if the part it stands for is null. </summary>
+		private static void  AddIfMissing(System.Collections.Generic.List<string> missingParts, string name, object part)
+		{
+			if (part == null)
+			{
+				missingParts.Add(name);
+			}
+		}
+		
 		public virtual IGlobalSettings GlobalSettings
 		{
 			get { return globalSettings; }
